The tutorial rocket's slow motion is hard-wired: time drops to 0.2 whenever the rocket is within 200 units of a target ahead. Designers want to tune or disable the trigger distance and the slowdown per prefab, without touching code.

Today `Update` compares the distance to `FlyPlane.Enemy` against a literal 200. When the target is ahead, it sets `Time.timeScale` to a literal 0.2f inside that range and to 1 outside it. Both numbers exist only in code, so every tutorial rocket prefab gets the same effect. Making it gentler, stronger or absent means editing the script. The rocket already exposes `damage` and `speed` as public fields, so the natural fix is two more public fields beside them: a trigger range and a slow-motion scale. Their defaults are 200 and 0.2f, so existing prefabs behave exactly as before.

I am not adding a separate on/off flag. A range of zero already disables the effect, because a distance is never `< 0`. Fewer settings means fewer contradictory combinations. Everything else stays as it is: the restore-to-1 branches, the 8 second lifetime, and the collision coroutine that resets `Time.timeScale` to 1.

The scale value needs a guard. `Time.timeScale` rejects negative values. A scale of 0 would be worse than wrong: the rocket translates by `Time.deltaTime * speed`, which becomes 0, and the `WaitForSeconds(8)` in `Start` runs on scaled time. The rocket would then freeze near the target forever, with the tutorial camera left on. Values above 1 would turn "slow motion" into fast forward. So I clamp the applied value to between 0.05f and 1f. Two comments mention the fixed numbers and must be reworded: the one in `Update` that says 200 units and one fifth speed, and the one in `Start` that says "while timeScale is 0.2".

Example: the target is ahead at 150 units with default settings. The condition `150 < 200` holds and `timeScale` becomes 0.2, as today. Now suppose `slowMotionRange` is 100 and `slowMotionScale` is 0.5. At 150 units `timeScale` is 1, and at 80 units it is 0.5. With `slowMotionScale` set to 0, the applied scale is 0.05 instead of a frozen game. A test should check these cases, confirm that a range of 0 never slows time, and confirm that the default fields reproduce the old behaviour. The tutorial scene builds its rockets from `RocketTutorial` prefabs named "Rocket" and "RocketW", and those keep working unchanged with the defaults.

@@ -12,6 +12,11 @@
     public object forward;
     public object toTarget;
     public int speed = 450;
+    // Distance to a target ahead below which game time is slowed. Zero turns slow motion off.
+    public float slowMotionRange = 200;
+    // Time scale used while slow motion is active, kept between 0.05 and 1 so the rocket never
+    // freezes and never speeds time up.
+    public float slowMotionScale = 0.2f;
 
     public AudioClip exp;
 
@@ -22,8 +27,8 @@
         transform.GetChild(1).gameObject.SetActive(false);
         if (FlyPlane.Enemy != null)
             target = FlyPlane.Enemy;
-        // WaitForSeconds uses scaled time, so while timeScale is 0.2 these 8 seconds stretch in
-        // real time.
+        // WaitForSeconds uses scaled time, so while slow motion is active these 8 seconds stretch
+        // in real time.
         yield return new WaitForSeconds(8);
         TutoCam.tutorialcam = false;
         Time.timeScale = 1;
@@ -39,9 +44,9 @@
 
             if (Vector3.Dot((Vector3)forward, (Vector3)toTarget) > 0)
             {
-                // Within 200 units of a target ahead, time runs at one fifth speed. Otherwise it
-                // is restored to full speed.
-                if (Vector3.Distance(transform.position, target.transform.position) < 200) Time.timeScale = 0.2f;
+                // Within slowMotionRange units of a target ahead, time runs at slowMotionScale.
+                // Otherwise it is restored to full speed.
+                if (Vector3.Distance(transform.position, target.transform.position) < slowMotionRange) Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
                 else
                     Time.timeScale = 1;
                 Quaternion rotation = Quaternion.LookRotation(target.transform.position - transform.position);
